The control tests obtain their host form through an out parameter. Each test declares a `Form f`, passes it to the setup helper, and only then wraps it in `using (f)`. The form is created in one place and disposed in another, and the setup helper has two jobs: it prepares the control and it also shows it. The reader has to trace the out parameter to see that the form really is disposed. Each test should create and dispose its form in the same statement, and the setup helpers should only prepare the control. What the tests check must not change.

Each account test starts by declaring `Form f;` and calling `Uzytkownicy(out f)`. That helper builds a `ctrUzytkownicyUPS`, sets its connection string, calls `ZasilGrida`, shows it with `Pokaz`, hands the form back through the out parameter and returns the grid it finds with `Na<DataGridView>`. The test then writes `using (f)` around its body. `Paczki(out f)` works the same way for `ctrPaczkiUPS`: it fills the packaging dropdown, shows the control, writes the form into `f` and returns the control.

The out-and-using pairing is the awkward part. C# has a direct idiom for an object whose lifetime is one block: create it in the `using` header. With the current shape, a reader of `UzytkownicyDodanieEdycjaIUsuniecieWiersza` sees an unassigned `Form f`, then a call whose main result is a grid, then `using (f)`. They have to open the helper to confirm that `f` is the form hosting that grid and that it is already shown. The helper also mixes two concerns. Preparing the control is test-specific setup. Showing it in a form is a lifetime the caller has to manage.

I want each helper to return only the prepared control. The test then writes `using (Pokaz(ctr))`, so the form is created and disposed in one visible statement. For the account tests, the grid lookup `Na<DataGridView>(ctr)` moves to the first line inside the `using` block. That keeps it after the form is shown, which is where it runs today. The package helper already returns the control, so its callers only swap the three-line out-and-using sequence for one `using (Pokaz(ctr))`.

I considered keeping the helpers as they are and returning a tuple of form and grid, or a small disposable holder. Both add ceremony to fix something that was only ceremony to begin with. Another option was for the helper to return the `Form` and have tests dig the control out of `f.Controls`. That hides the control's type, and the package tests need the typed `ctrPaczkiUPS` for `UstawPaczke` and `ZwrocPaczke`. Returning the typed control and letting the caller own the form keeps every test's access to the control exactly as it is now.

The order of operations must not shift, because the account comments rely on it. `ZasilGrida` runs before the form is shown, so the grid already holds the row that `Konto` inserted. In the new shape, `Uzytkownicy()` still calls `ZasilGrida` before returning, and `Pokaz` runs afterwards in the `using` header. The load still happens before the show. The comment in that helper says "before the form is shown", and it is still true, but it no longer says who shows the form. I reword it so it says the caller shows the control with `Pokaz` and owns the form. The package helper's comment, "Fills the packaging dropdown from the database before the form is shown", stays accurate as written.

Take `UzytkownicyListaKontZNazwamiUzytkownikow` as a concrete case. Today it runs `Konto()`, then `Uzytkownicy(out f)`, which loads, shows and returns the grid `d`. Then `using (f)` opens and the test asserts "Anna Kowalska" in the `Nazwa` cell of the `sLogin` row. Afterwards it runs `Konto()`, then `Uzytkownicy()`, which loads and returns `ctr`. Then `using (Pokaz(ctr))` shows it, `d` is found inside the block, and the same assertion runs. The calls happen in the same order against the same control, and the same form is disposed at the same closing brace.

`PaczkiPaletaWymagaWymiarowIZwracaSztuki` goes the same way. `ZasilDropTypOpakowania` runs, the form is shown, and then the test sets type "30" with piece count 4 and dimensions 120, 80 and 100. It still reads back the same values and the same `Checked` state of "Podaj wymiary". Only the three lines that declare, obtain and scope the form change.

The change is needed in six places: `Uzytkownicy` together with the first account test, the two other account tests, and `Paczki` together with the first package test, plus the two other package tests. The helpers and their first tests sit next to each other, so each of those pairs can be handled as one region. Several tests share identical lines such as `Form f;` and `ctrPaczkiUPS ctr = Paczki(out f);`, so each region has to be anchored on something unique. For the account tests that is the `sLogin` line with its distinct prefix letter. For the package tests it is the method signature or the header comment. The helper names `Uzytkownicy` and `Paczki` are private to this test class, so changing their signatures affects nothing outside it.

Every assertion stays exactly as it is. No check is dropped or loosened, and the dialog-capturing calls through `Dialogi.Zamykaj` are untouched. The only differences are how `f` comes into being and where the grid is looked up. One small gain is that every test now reads the same way: create the control, open `using (Pokaz(ctr))`, act, assert.

To confirm the result, I rely on the six tests keeping their current outcomes. The account tests still find rows by login, and the delete test still sees exactly one confirmation box, with an empty caption and the text "Potwierdź usunięcie użytkownika". The package tests still see "Paleta" and "Moje opakowanie" but not "Małe pudełko Express". If any test began failing, the likely cause would be the grid being looked up before the form is shown. Keeping `Na<DataGridView>(ctr)` inside the `using` block rules that out.

@@ -100,25 +100,25 @@
 			return sLogin;
 		}
 
-		DataGridView Uzytkownicy(out Form f)
+		ctrUzytkownicyUPS Uzytkownicy()
 		{
 			ctrUzytkownicyUPS ctr = new ctrUzytkownicyUPS();
 			ctr.UstawConnectionString = conStr;
-			// The accounts are loaded before the form is shown, so the grid already holds the row
-			// added by Konto.
+			// The accounts are loaded here, before the caller shows the control with Pokaz, so the
+			// grid already holds the row added by Konto. The caller owns the form and disposes it
+			// with using.
 			ctr.ZasilGrida();
-			f = Pokaz(ctr);
-			return Na<DataGridView>(ctr);
+			return ctr;
 		}
 
 		[Fact]
 		public void UzytkownicyListaKontZNazwamiUzytkownikow()
 		{
 			string sLogin = Konto();
-			Form f;
-			DataGridView d = Uzytkownicy(out f);
-			using (f)
-			{
+			ctrUzytkownicyUPS ctr = Uzytkownicy();
+			using (Pokaz(ctr))
+			{
+				DataGridView d = Na<DataGridView>(ctr);
 				// The Nazwa column shows the name that belongs to iduser 2, which Konto assigned.
 				Assert.Equal("Anna Kowalska", d.Rows[Wiersz(d, sLogin)].Cells["Nazwa"].Value);
 			}
@@ -129,10 +129,10 @@
 		{
 			Konto();
 			string sLogin = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Form f;
-			DataGridView d = Uzytkownicy(out f);
-			using (f)
-			{
+			ctrUzytkownicyUPS ctr = Uzytkownicy();
+			using (Pokaz(ctr))
+			{
+				DataGridView d = Na<DataGridView>(ctr);
 				// Row 0 is the new row. Clicking it starts an entry, and choosing "Jan Nowak" in
 				// Nazwa sets the user for the account.
 				Kliknij(d, 0, "Username");
@@ -168,10 +168,10 @@
 		{
 			Konto();
 			string sLogin = "e" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Form f;
-			DataGridView d = Uzytkownicy(out f);
-			using (f)
-			{
+			ctrUzytkownicyUPS ctr = Uzytkownicy();
+			using (Pokaz(ctr))
+			{
+				DataGridView d = Na<DataGridView>(ctr);
 				Kliknij(d, 0, "Username");
 				Wpisz(d, 0, "Nazwa", "Jan Nowak");
 				Wpisz(d, 0, "Username", sLogin);
@@ -184,22 +184,20 @@
 			}
 		}
 
-		ctrPaczkiUPS Paczki(out Form f)
+		ctrPaczkiUPS Paczki()
 		{
 			ctrPaczkiUPS ctr = new ctrPaczkiUPS();
 			ctr.UstawConnectionString = conStr;
 			// Fills the packaging dropdown from the database before the form is shown.
 			ctr.ZasilDropTypOpakowania();
-			f = Pokaz(ctr);
 			return ctr;
 		}
 
 		[Fact]
 		public void PaczkiListaAktywnychTypowIPaczkaUstawionaWraca()
 		{
-			Form f;
-			ctrPaczkiUPS ctr = Paczki(out f);
-			using (f)
+			ctrPaczkiUPS ctr = Paczki();
+			using (Pokaz(ctr))
 			{
 				// The test expects only active packaging types, so "Małe pudełko Express" must be
 				// absent.
@@ -224,9 +222,8 @@
 		[Fact]
 		public void PaczkiPaletaWymagaWymiarowIZwracaSztuki()
 		{
-			Form f;
-			ctrPaczkiUPS ctr = Paczki(out f);
-			using (f)
+			ctrPaczkiUPS ctr = Paczki();
+			using (Pokaz(ctr))
 			{
 				// Type "30" (Paleta in the packaging table) needs dimensions. The box is checked
 				// on set, is checked again after ZwrocPaczke even though it was cleared, and the
@@ -250,9 +247,8 @@
 		[Fact]
 		public void PaczkiMojeOpakowanieZwracaDuzaIDodatkowaObsluge()
 		{
-			Form f;
-			ctrPaczkiUPS ctr = Paczki(out f);
-			using (f)
+			ctrPaczkiUPS ctr = Paczki();
+			using (Pokaz(ctr))
 			{
 				// With type "02", the pallet count of 7 passed in comes back as 0, while the
 				// dimensions and the large-package flag are kept. The extra-handling box ticked in
